The weighting-to-id rules for RMS and peak are written out separately, and they disagree in form: the peak rule names A, while the RMS rule gets A only through its fallback. The M831C test is also spelled out twice. State each rule once, so that a later change cannot reach one copy and miss the other. Every result callers get today must stay the same.

GetRmsWeightId and GetPeakWeightId both answer the same question first: is this WeightingNdx A, C or Z? Each then gives the id of the same letter in its own type. The peak version has an arm for all three letters and falls back to Off. The RMS version has arms only for C and Z and lets the discard arm cover A, so a reader has to work out that A is a proper answer there and not just a leftover. The comment above it exists mostly to explain that. Is831 and Is831C have a smaller version of the same problem, since each compares MeterType with MeterType.M831C for itself.

What really differs between the two weighting methods is the id type and the fallback. I want the matching of the index in one private generic helper that takes the three ids and the fallback, with each public method reduced to naming its own values. I pass the fallback as a named argument, because in the RMS call RmsWeightId.A appears twice and the second use should explain itself. Casting one enum to the other would be shorter, but it would rest on their numeric values lining up, and nothing here promises that. Adding an A arm to the RMS switch would fix the odd form and still leave two copies of the rule.

Under the present lines, WeightingNdx.A given to GetRmsWeightId reaches the discard arm and returns RmsWeightId.A; with the helper it matches the A arm and returns that same id. An index that is none of the three, say a stray integer cast to WeightingNdx, gives RmsWeightId.A and PeakWeightId.Off today, and gives the same pair afterwards because each method hands over its own fallback. C and Z also keep their ids in both methods.

GetDetectorId stays as it is. It switches on a different index type and has no twin, so drawing it in would add indirection without removing a copy. For the meter checks, Is831 keeps its M831 comparison and asks Is831C for the other half: M831C is true for both, M831 is true for Is831 only, and any other meter is false for both. The public names and signatures do not move, so callers have nothing to adapt. The RMS comment does have to change, because saying that only C and Z are matched would no longer be true, and I reword the peak comment to list the letters in the same way.

The risk in this shape is swapping two ids in a call, since all four arguments share a type and the compiler would accept it. A test should therefore pin A, C, Z and one unmatched index for both weighting methods, with the unmatched case separating A from Off. It should also check M831, M831C and one other meter type against both meter checks.

@@ -229,24 +229,26 @@
         #region Settings as the record's ids
 
         /// <summary>
-        /// Only C and Z are matched, so A and any unmatched index map to A.
-        /// </summary>
-        public RmsWeightId GetRmsWeightId(WeightingNdx w) => w switch
+        /// Any index other than A, C and Z maps to A.
+        /// </summary>
+        public RmsWeightId GetRmsWeightId(WeightingNdx w) =>
+            PickByWeighting(w, RmsWeightId.A, RmsWeightId.C, RmsWeightId.Z, fallback: RmsWeightId.A);
+
+        /// <summary>
+        /// Any index other than A, C and Z maps to Off, which GetPeakWeightString prints as "Off".
+        /// </summary>
+        public PeakWeightId GetPeakWeightId(WeightingNdx w) =>
+            PickByWeighting(w, PeakWeightId.A, PeakWeightId.C, PeakWeightId.Z, fallback: PeakWeightId.Off);
+
+        /// <summary>
+        /// Gives the id passed for A, C or Z, and the fallback for any other index.
+        /// </summary>
+        private static TId PickByWeighting<TId>(WeightingNdx w, TId a, TId c, TId z, TId fallback) => w switch
         {
-            WeightingNdx.C => RmsWeightId.C,
-            WeightingNdx.Z => RmsWeightId.Z,
-            _ => RmsWeightId.A
-        };
-
-        /// <summary>
-        /// Any index not matched here maps to Off, which GetPeakWeightString prints as "Off".
-        /// </summary>
-        public PeakWeightId GetPeakWeightId(WeightingNdx w) => w switch
-        {
-            WeightingNdx.A => PeakWeightId.A,
-            WeightingNdx.C => PeakWeightId.C,
-            WeightingNdx.Z => PeakWeightId.Z,
-            _ => PeakWeightId.Off
+            WeightingNdx.A => a,
+            WeightingNdx.C => c,
+            WeightingNdx.Z => z,
+            _ => fallback
         };
 
         /// <summary>
@@ -262,7 +264,7 @@
         /// <summary>
         /// True for both M831 and M831C, while Is831C is true only for M831C.
         /// </summary>
-        public bool Is831() => MeterType == MeterType.M831 || MeterType == MeterType.M831C;
+        public bool Is831() => MeterType == MeterType.M831 || Is831C();
 
         public bool Is831C() => MeterType == MeterType.M831C;
 
